The weave example only gives a new body to one method, and that body calls nothing else in its own assembly. It therefore never shows whether a woven method that calls another woven method reaches the new body or the compiled placeholder, which is what real weaving depends on. Have the example also weave a method named SumOfSums on WeaveTarget that calls the woven Sum, and print its instructions and its compiled and woven results. Sum's woven instructions and result should stay as they are.

Run picks a single method, Sum, clears its placeholder body and emits a network wrap check, a local, a For loop and a return. It then prints the instructions, loads the written bytes into a separate AssemblyLoadContext and invokes Sum there. The only method call the body is meant to contain is the one imported from Fusion by VerifyRawNetworkWrap. Nothing in it refers to a method defined in the woven module, so the example is silent on the most interesting question for a file that exists twice in one process: which copy does an internal call reach?

The smallest thing that answers it is a second placeholder whose woven body calls Sum. I want the answer to be obvious from the printed number. Simply adding Sum(i) for every i below n is a poor choice, because with the default n of 5 that gives 0+0+1+3+6, which is 10, the same as Sum(5) itself. If each step adds i and also Sum(i), the term becomes the sum 0..i, the total for 5 is 0+1+3+6+10, which is 20, and the name SumOfSums fits. These figures take For to stop before its upper bound, which it probably does, as the Sum example suggests.

The two bodies differ only in the extra call, so copying the whole emission sequence would be wasteful. I prefer to turn the existing sequence into WeaveLoop, which takes the method name and an optional inner method. When inner is null it emits exactly the load, load, add, store that Sum has today. When inner is given, it also loads i, calls inner and adds the result before the store. The call operand is the MethodDefinition returned by weaving Sum, which belongs to the same module, so no import is needed. Run then reads as setup, two weaves and a final step, WriteAndCall, that writes, prints and invokes.

For n of 5, today's run prints compiled Sum(5) = -1 and woven Sum(5) = 10, and nothing else is called. Afterwards those two values remain, and a further line gives compiled SumOfSums(5) = -1 and woven SumOfSums(5) = 20. Were the inner call to land on the placeholder, every step would add i minus 1 and the total would be 5, so the failure could not be mistaken for success. For n of 0 the loop should add nothing and both woven methods should return 0, which proves nothing about the call, so 0 is a weak input for this purpose.

Some details follow. asm.Modified is set once, after both bodies are in place and before the write. The printing has to cover both methods, and I keep the wording of the existing line; the byte count is for the whole assembly, so it appears twice and is larger than before. Both locals rely on CreateVariable leaving them at zero, which Sum already needs. The weave command in the program calls Run with its remaining arguments and returns 0, and Run keeps its signature, so that call is unaffected.

A test should pin woven Sum(5) at 10 and woven SumOfSums(5) at 20, with both compiled versions still at -1. It is also worth checking that Sum's instruction listing holds no call to a WeaveTarget method, while the listing of SumOfSums holds exactly one, to Sum.

@@ -1,5 +1,6 @@
 // 018: plays the Fusion weaver's caller: this assembly's file is read through ILWeaverAssemblyResolver, WeaveTarget.Sum
-// is given a new body through MethodContext (a local, a For loop, a call imported from Fusion), and the woven copy is
+// is given a new body through MethodContext (a local, a For loop, a call imported from Fusion), WeaveTarget.SumOfSums
+// is given one that also calls the woven Sum, and the woven copy is
 // written out, loaded and called.
 using System;
 using System.IO;
@@ -10,10 +11,11 @@
 using Mono.Cecil.Cil;
 using static Fusion.CodeGen.ILWeaverOpCodes;
 
-/// <summary>Compiled as a placeholder; the weaver gives Sum its body.</summary>
+/// <summary>Compiled as placeholders; the weaver gives Sum and SumOfSums their bodies.</summary>
 public static class WeaveTarget
 {
     public static int Sum(int n) => -1;
+    public static int SumOfSums(int n) => -1;
 }
 
 static class WeaveExample
@@ -28,28 +30,50 @@
         var asm = new ILWeaverAssembly { CecilAssembly = AssemblyDefinition.ReadAssembly(new MemoryStream(File.ReadAllBytes(path)), new ReaderParameters { AssemblyResolver = resolver }) };
         resolver.WeavedAssembly = asm.CecilAssembly;
 
-        var method = asm.CecilAssembly.MainModule.GetType(nameof(WeaveTarget)).Methods.First(m => m.Name == nameof(WeaveTarget.Sum));
+        var sum = WeaveLoop(asm, nameof(WeaveTarget.Sum), null);
+        var sumOfSums = WeaveLoop(asm, nameof(WeaveTarget.SumOfSums), sum);
+        asm.Modified = true;
+        WriteAndCall(asm, n, sum, sumOfSums);
+    }
+
+    /// <summary>Gives the method a loop that adds up every i from 0 to its argument, plus inner(i) when inner is given.</summary>
+    static MethodDefinition WeaveLoop(ILWeaverAssembly asm, string name, MethodDefinition inner)
+    {
+        var method = asm.CecilAssembly.MainModule.GetType(nameof(WeaveTarget)).Methods.First(m => m.Name == name);
         method.Body.Instructions.Clear();
         var il = method.Body.GetILProcessor();
         var context = new MethodContext(asm, method);
         context.VerifyRawNetworkWrap(asm.Int, sizeof(int)).Emit(il);
         var sum = context.CreateVariable(asm.Int, il);
         context.For(l => l.Append(Ldc_I4(0)), l => l.Append(Ldarg_0()), (l, i) => {
-            l.Append(Ldloc(sum)); l.Append(Ldloc(i)); l.Append(Add()); l.Append(Stloc(sum));
+            l.Append(Ldloc(sum)); l.Append(Ldloc(i)); l.Append(Add());
+            if (inner != null) {
+                l.Append(Ldloc(i)); l.Append(Instruction.Create(OpCodes.Call, inner)); l.Append(Add());
+            }
+            l.Append(Stloc(sum));
         }).Emit(il);
         il.Append(Ldloc(sum));
         il.Append(Instruction.Create(OpCodes.Ret));
-        asm.Modified = true;
+        return method;
+    }
 
+    static void WriteAndCall(ILWeaverAssembly asm, int n, params MethodDefinition[] methods)
+    {
         var output = new MemoryStream();
         asm.CecilAssembly.Write(output);
-        Console.WriteLine($"woven {method.FullName}: {method.Body.Instructions.Count} instructions, {output.Length} bytes written");
-        foreach (var instruction in method.Body.Instructions)
-            Console.WriteLine($"  {instruction}");
+        foreach (var method in methods)
+        {
+            Console.WriteLine($"woven {method.FullName}: {method.Body.Instructions.Count} instructions, {output.Length} bytes written");
+            foreach (var instruction in method.Body.Instructions)
+                Console.WriteLine($"  {instruction}");
+        }
         asm.Dispose();
 
         var woven = new AssemblyLoadContext("woven", true).LoadFromStream(new MemoryStream(output.ToArray()));
         var result = woven.GetType(nameof(WeaveTarget)).GetMethod(nameof(WeaveTarget.Sum)).Invoke(null, new object[] { n });
         Console.WriteLine($"compiled Sum({n}) = {WeaveTarget.Sum(n)}; woven Sum({n}) = {result}");
+        // Were the inner call to reach the compiled placeholder, each step would add i - 1 instead of 0 + ... + i.
+        var nested = woven.GetType(nameof(WeaveTarget)).GetMethod(nameof(WeaveTarget.SumOfSums)).Invoke(null, new object[] { n });
+        Console.WriteLine($"compiled SumOfSums({n}) = {WeaveTarget.SumOfSums(n)}; woven SumOfSums({n}) = {nested}");
     }
 }
